DestinationLockedVerifier remembers the outcome of its super node type comparison on the instance, though it only matters within one ProcessingAllowed call. The decision should hold no state between calls and be readable where it is made, with locking results and exceptions unchanged.

ProcessingAllowed decides whether a link needs a lock check by calling IsSuperClassesEquals, storing the answer in the superClassesEquals field and testing the negated field on the very next line. The field's own summary admits that it is rewritten on each call for a link node and read only within that call. So a per-call value sits in instance state, and a reader has to rely on that comment to know it carries nothing over. If one verifier were ever used by two threads at once, one call could also overwrite the answer between the other's write and read; whether that happens in practice still has to be checked.

The helper adds its own detour. It negates Equals to return false, falls through to return true, and the caller negates the result again. I could keep it, reduce it to a single return and hold the answer in a local, but it is private, expresses one comparison and serves this one decision. Putting the comparison directly in the condition removes the field, the helper and the double negation together, and the explanation of skipped checks moves to where the skipping happens.

Take a link whose source and target types both have super type A. Today the helper returns true, the field becomes true and the block is skipped; with the direct condition, Equals gives true, its negation is false and the block is skipped as well. With super types A and B, the helper returns false and the block runs; the direct condition is true and the block runs too.

The receiver of Equals must remain the source's super type and the argument the target's, so a custom Equals or a missing super type behaves as it does now. The comparison also has to stay inside the ILink test, so other nodes never touch their source or target here. A test should pin both super type cases, and call the same instance with differing then equal super types to show that the second call is judged on its own.

@@ -16,11 +16,6 @@
         private ILockingWrapper lockingWrapper;
         private ILockingWrapper specificationLinkLockingWrapper;
         private INodeType specificationLinkNodeType;
-        /// <summary>
-        /// Rewritten by every ProcessingAllowed call on a link node and read only within that same
-        /// call.
-        /// </summary>
-        private bool superClassesEquals;
 
         public DestinationLockedVerifier(ILockingWrapper lockingWrapper, ILockingWrapper specificationLinkLockingWrapper, INodeType specificationLinkNodeType)
         {
@@ -35,8 +30,9 @@
             bool isSpecificationLink = false;
             if (node is ILink)
             {
-                this.superClassesEquals = this.IsSuperClassesEquals(sourceNode, targetNode);
-                if (!this.superClassesEquals)
+                // Super node types are compared with Equals. When the source and target node types
+                // are under the same super type, all locking checks are skipped.
+                if (!sourceNode.NodeType.SuperNodeType.Equals(targetNode.NodeType.SuperNodeType))
                 {
                     // With no specification link type configured, every link goes to the general
                     // locking wrapper, just as a non-specification link does below.
@@ -100,16 +96,5 @@
             }
         }
 
-        private bool IsSuperClassesEquals(INode node, INode targetNode)
-        {
-            // Compares the source and target super node types with Equals. For example, two node
-            // types under the same super type give true, and all locking checks are skipped.
-            if (!node.NodeType.SuperNodeType.Equals(targetNode.NodeType.SuperNodeType))
-            {
-                return false;
-            }
-            return true;
-        }
-
     }
 }
